Every object that marks gathering spots rolls one, two or three spots, and nothing on the object can change that. Designers should be able to set the fewest and the most spots for each object in the inspector, including a minimum of zero so that a search can come up empty. Objects nobody touches must keep rolling one to three. The number must also never exceed the child points available: today an object with too few points can hang the game, which wider ranges would make far more likely. With no points, nothing is marked. A maximum below the minimum counts as the minimum.

The number of spots is fixed in code today. The roll is Random.Range(0, _MaxFindItemCount) + 1, and _MaxFindItemCount is a const of 3, so each object gives 1, 2 or 3 with equal chance. A const does not appear in the inspector, so a rich area and a poor one cannot differ without a code change. The check on _RandomCount > 0 right after the roll is always true at present, because the + 1 rules out zero. A search that finds nothing is therefore a case the code half allows for but can never reach.

The simplest fitting option is a pair of public int fields, a minimum and a maximum, both inclusive. I keep _MaxFindItemCount as it is, since it is public and other code may read it, and use it as the default of the maximum field. The minimum defaults to 1. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initializer values in place and they keep their one-to-three range.

I considered passing the count to ShowFindItemIcon as an argument instead. That puts the decision with the caller, whereas the need is per object, and an overload of a coroutine is awkward if anything starts it by its string name. Whether anything does so would still have to be checked, but fields on the object avoid the question and leave the method's signature alone.

Opening up the range exposes a weakness in GetRandomPosition. It draws Count indices, compares every pair, and starts over whenever two are equal. If Count is larger than the number of child points, two indices must always be equal, so the while (true) loop never ends and the game freezes. This is already possible with the fixed range: an object with two points that rolls 3 can only draw sets such as [0, 1, 0], and every one is rejected. A designer typing 8 on an object with five points would meet the same thing much more often.

So the roll has to respect the number of points. I put it in a small helper, GetRandomCount, which clamps the minimum to between 0 and _MakePosition.Count, then clamps the maximum to between that minimum and the same count. The second clamp also settles a range entered backwards, because a maximum below the minimum is lifted to it. The upper bound passed to Random.Range is _Max + 1, since the integer version excludes its upper bound, and the comment saying so moves along with the roll.

Clamping alone ends the hang but leaves the redraw expensive. When Count is close to the number of points, nearly every full set contains a repeat. Six out of six succeeds about 1.5 percent of the time, and ten out of ten about 0.04 percent, which means thousands of redraws on average inside one frame. With three spots at most that hardly mattered, but with a range designers can raise it does. Patching the loop with a retry limit would only trade the cost for an incomplete result.

I therefore replace the redraw with a pool holding every index once. Each draw picks a place in the pool, copies that index to _Pos and removes it from the pool, so nothing can repeat and exactly Count draws are needed. The chances stay the same: redrawing until all are distinct makes every ordered selection equally likely, and so does drawing without replacement. The sequence of random numbers consumed does change, which would only matter to something that seeds Random and expects particular points.

Take an object with five points and untouched fields. Today Random.Range(0, 3) + 1 gives 1 to 3; afterwards the clamps leave 1 and 3, and Random.Range(1, 4) gives the same three values. If it rolls 3 and the picks are 2, 2 and 0, the pool goes from [0, 1, 2, 3, 4] to [0, 1, 3, 4] to [0, 1, 4], and the result is [2, 3, 0]. With the present lines, a raw draw of [2, 2, 0] would be thrown away and the whole set drawn again.

Now take two points with the same fields. At present a roll of 3 never returns. Afterwards the maximum becomes 2, Random.Range(1, 3) gives 1 or 2, and the draw finishes. With no points at all, a roll of 1 today draws index 0 for a list that has no entries; afterwards both bounds become 0, the roll is 0, and the existing check skips the work. The same path serves a minimum of zero, where an empty search stays silent, and I say that in the header comment because it would otherwise still promise one to three.

Tests should pin the defaults first: with five points, many rolls give only 1, 2 and 3, and each occurs. Then a range of 0 to 0 marks nothing, a range of 4 to 2 always marks 4 when there are enough points, and a range of 10 to 10 on six points returns all six indices once each. The two-point object deserves a case of its own, run often enough that the present code would certainly have rolled a 3.

@@ -1,6 +1,7 @@
 /*
- * Marks one to three random child points of this object as gathering spots by spawning marker
- * objects near them, then logs a system message. Awake collects the child transforms once. The
+ * Marks random child points of this object as gathering spots by spawning marker objects near
+ * them, then logs a system message. How many is rolled between two inspector fields, one to three
+ * by default; a roll of zero marks and logs nothing. Awake collects the child transforms once. The
  * ShowFindItemIcon coroutine draws distinct indices from that list, so no point is marked twice.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class FindItemMaker : MyClass
 {
     public const int _MaxFindItemCount = 3;
+
+    // Fewest and most points marked per call, both inclusive. A minimum of 0 lets a call find nothing.
+    public int _FindItemCountMin = 1;
+    public int _FindItemCountMax = _MaxFindItemCount;
 
     [HideInInspector]public List<Transform> _MakePosition = new List<Transform>();
 
@@ -23,8 +28,8 @@
 
     public IEnumerator ShowFindItemIcon()
     {
-        // Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3.
-        int _RandomCount = Random.Range(0, _MaxFindItemCount) + 1;
+        // This is 0 when the minimum allows it or when there are no child points.
+        int _RandomCount = GetRandomCount();
 
         if (_RandomCount > 0)
         {
@@ -46,42 +51,33 @@
         }
     }
 
+    int GetRandomCount()
+    {
+        // Never more than there are child points; a maximum below the minimum counts as the minimum.
+        int _Min = Mathf.Clamp(_FindItemCountMin, 0, _MakePosition.Count);
+        int _Max = Mathf.Clamp(_FindItemCountMax, _Min, _MakePosition.Count);
+
+        // Integer Random.Range excludes the upper bound, so one is added to include _Max.
+        return Random.Range(_Min, _Max + 1);
+    }
+
+    // Count must not exceed the number of child points; GetRandomCount sees to that.
     List<int> GetRandomPosition(int Count)
     {
-        // The whole set is redrawn until no index repeats; for example [2, 0, 2] is rejected and
-        // drawn again. Setting i and j to 999 ends both scan loops at once.
+        // Each drawn index leaves the pool, so no index repeats and Count draws are enough.
         List<int> _Pos = new List<int>();
-        bool _Find = true;
+        List<int> _Pool = new List<int>();
 
-        while (true)
+        for (int i = 0; i < _MakePosition.Count; i++)
         {
-            _Pos.Clear();
-            _Find = true;
+            _Pool.Add(i);
+        }
 
-            for (int i = 0; i < Count; i++)
-            {
-                _Pos.Add(Random.Range(0, _MakePosition.Count));
-            }
-
-            for (int i = 0; i < _Pos.Count; i++)
-            {
-                for (int j = 0; j < _Pos.Count; j++)
-                {
-                    if (i == j)
-                        continue;
-
-                    if (_Pos[i] == _Pos[j])
-                    {
-                        i = 999;
-                        j = 999;
-                        _Find = false;
-                        break;
-                    }
-                }
-            }
-
-            if (_Find)
-                break;
+        for (int i = 0; i < Count; i++)
+        {
+            int _Pick = Random.Range(0, _Pool.Count);
+            _Pos.Add(_Pool[_Pick]);
+            _Pool.RemoveAt(_Pick);
         }
 
         return _Pos;
